Input lines are run as soon as they arrive, and frames tick by on the wall clock. A script piped into the host therefore cannot say how long anything lasts. A "down" and an "up" sent together land between the same two frames, so the press never counts. How many frames pass between any two lines depends on timing, so the same script can play out differently from one run to the next.

Scripts need three things: a way to let a set number of frames pass, a way to wait until an object is shown, and a mode where frames pass only when asked. That makes a run repeatable. A script should also be able to ask how many frames have run.

Today `Main` runs one loop: `Engine.Step(FrameTime)`, then every line the reader thread has queued so far, then `Thread.Sleep((int)(FrameTime * 1000))`. The reader thread puts lines into the `BlockingCollection` as fast as the console gives them. When a script is piped in, many lines are usually already queued when the drain starts. They are all run back to back, with no frame between them.

Take the two lines "down Canvas/Simple Pad/Up Button" and "up Canvas/Simple Pad/Up Button". They arrive together and are both taken in the same `TryTake` drain. The trigger's pointer goes down and up between the same two `Engine.Step` calls. Whatever moves the player on a held button never sees a frame with the button held.

Even when lines are spread out, the number of frames between them depends on when the reader thread happens to hand them over. The input has no way to state time. That is the gap: a script cannot say "hold this for ten frames" or "go on once the bag panel is up".

I want a "wait" line as the one way a script speaks about time. A bare "wait" lets one frame pass. "wait 10" lets ten pass. "wait for Canvas/Bag Panel" lets frames pass until that object is shown, with a cap so a script that names the wrong path cannot hang the host forever.

On top of that I want a "--step" argument. With it the host runs no frames on its own clock, so only "wait" lines advance the game, and a script gives the same frame count on every run. Finally, a "frame" line answers with the number of frames the host has run, so a script or its reader can check where it stands.

I could have "wait" only set a pending count that `Main` honours by skipping drains until the count runs out. But `Run` is also called directly, and such a counter would do nothing there. It would also split one line's meaning across two places.

Instead, `Run` carries out the wait itself: it steps the engine as many times as asked before it returns. In the real-time loop this holds every later line for exactly as long as the wait lasts, because `Main` is single-threaded and takes the next line only after `Run` returns. In step mode the same code serves unchanged.

The only difference between the two modes is whether each waited frame is followed by the frame's sleep. I keep that choice in a `WaitFrame` helper that calls `RunFrame` and then sleeps unless `Stepping` is set. `RunFrame` steps the engine and counts into `Frames`. The real-time loop in `Main` now also calls `RunFrame` in place of the bare `Engine.Step(FrameTime)`, so its frames are counted too. Its order stays step, drain, sleep, as before.

In step mode `Main` runs one frame first, so the Lobby is up before the first line is carried out, just as the first loop pass does today. After that it reads lines with `GetConsumingEnumerable` and breaks once `Application.QuitRequested` is set after a line.

For that loop to end when input ends, the reader thread now calls `lines.CompleteAdding()` after `Console.ReadLine` returns null. In step mode nothing could ever advance once input is gone, so ending there is the right outcome. In the real-time loop `TryTake` on a completed, empty collection just returns false. That loop keeps running frames after end of input, as it does now.

Frame counts are read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "wait -2", "wait 2.5" and "wait  3" (with an extra space) all answer "bad frame count: " followed by the text. This is better than a negative count that quietly does nothing or a number read in some local culture.

"wait 0" is allowed and runs no frame. A count too large for an `int` fails to parse and gets the same message. A bare "wait" arrives with an empty rest, because the line is trimmed before it is split. The length check then leaves the count at one. "wait for" with no path does not start with "for " and so falls through to the count and answers "bad frame count: for".

"wait for" checks the path through a new `IsShown`, which uses `Find` and `activeInHierarchy`, the same test `Shown<T>` applies before acting. If the object is already shown it answers "ok" at once, with no frame run. Otherwise it runs frames until the object shows up. After `WaitLimit` frames, set to 300, which at `FrameTime` of a thirtieth of a second is ten seconds, it gives up with "not shown: " and the path. That is the text `Shown<T>` already uses, so a script reads one failure message either way.

A quit during any wait stops it early: the counted wait simply answers "ok", and the path wait answers "not shown". Then the step-mode loop breaks, or the real-time loop sees `QuitRequested` at its top.

For an example, suppose the host starts with "--step" and reads "frame", "down Canvas/Simple Pad/Up Button", "wait 10", "up Canvas/Simple Pad/Up Button", "frame". It answers "1", "ok", "ok", "ok", "11". The button is held across exactly ten frames, every run.

Today the same lines, without "wait" and "frame", which fall to the default case as "unknown input: frame", hold the button for a number of frames that depends on thread timing, usually none. In the real-time mode with the new lines, "wait 10" holds later lines for ten frames at about a thirtieth of a second each.

`Stepping` is a public settable property, not a field set only from the arguments. Tests already drive frames themselves with `Engine.Step(Host.FrameTime)` and call `Host.Run` directly. They should set `Host.Stepping` to true so that "wait" does not sleep in a test run.

`Frames` counts only frames the host runs itself, not the `Engine.Step` calls a test makes on its own. The property comments say so. Nothing existing changes: every present command keeps its text and results, and `Find` and `Show` are untouched. Two comments need mending so they stay true: the class comment, which now also describes "--step", and the `Run` comment, which gains that a "wait" line runs its frames before returning, with the new ones beside them.

Tests should pin down several things. With `Stepping` on, "wait 3" raises "frame" by three. A bare "wait" raises it by one. "wait -1" and "wait x" answer "bad frame count: -1" and "bad frame count: x". "wait for" a shown object answers "ok" without moving the count. "wait for" a path that never shows answers "not shown" after exactly 300 frames. A press held across a "wait" actually moves the player, which is what the two `Simple Pad` lines could not do before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The host: registers the scenes, loads the Lobby, runs frames at a steady rate and carries out
-/// one input line at a time.
+/// one input line at a time. With "--step" frames run only when a "wait" line asks for them, so a
+/// script of lines plays out the same on every run.
 /// </summary>
 public static class Host
 {
@@ -22,6 +23,7 @@
 
     public static void Main(string[] args)
     {
+        Stepping = args.Contains("--step");
         Scenes.Register(args.Contains("--joystick"), args.Contains("--tap"));
         SceneManager.LoadScene("Lobby");
 
@@ -33,13 +35,30 @@
             {
                 lines.Add(line);
             }
+            lines.CompleteAdding();
         });
         reader.IsBackground = true;
         reader.Start();
 
+        if (Stepping)
+        {
+            // One frame brings up the Lobby; after that only "wait" lines run frames, and the host
+            // ends with its input.
+            RunFrame();
+            foreach (var line in lines.GetConsumingEnumerable())
+            {
+                Console.WriteLine(Run(line));
+                if (Application.QuitRequested)
+                {
+                    break;
+                }
+            }
+            return;
+        }
+
         while (!Application.QuitRequested)
         {
-            Engine.Step(FrameTime);
+            RunFrame();
             while (lines.TryTake(out var line))
             {
                 Console.WriteLine(Run(line));
@@ -49,7 +68,23 @@
     }
 
     /// <summary>
-    /// Carries out one input line and returns what it has to say.
+    /// Whether frames run only for "wait" lines, one after another without pause, as with "--step".
+    /// </summary>
+    public static bool Stepping { get; set; }
+
+    /// <summary>
+    /// Frames the host has run itself since it started, as the "frame" line tells.
+    /// </summary>
+    public static int Frames { get; private set; }
+
+    /// <summary>
+    /// Most frames that "wait for" a path lets pass before it gives up: ten seconds.
+    /// </summary>
+    public const int WaitLimit = 300;
+
+    /// <summary>
+    /// Carries out one input line and returns what it has to say. A "wait" line runs its frames
+    /// before it returns.
     /// </summary>
     public static string Run(string line)
     {
@@ -86,6 +121,10 @@
             case "scene":
                 GameController.Instance.LoadScene(rest);
                 return "ok";
+            case "wait":
+                return Wait(rest);
+            case "frame":
+                return Frames.ToString(CultureInfo.InvariantCulture);
             case "show":
                 return Show();
             case "quit":
@@ -97,6 +136,59 @@
     }
 
     /// <summary>
+    /// Lets frames pass for a "wait" line: one frame for a bare "wait", a number of frames for
+    /// "wait 10", or for "wait for Canvas/Bag Panel" frames until that object is shown, at most
+    /// WaitLimit of them. A quit ends any wait.
+    /// </summary>
+    private static string Wait(string what)
+    {
+        if (what.StartsWith("for ", StringComparison.Ordinal))
+        {
+            string path = what.Substring(4);
+            for (int i = 0; !IsShown(path); i++)
+            {
+                if (i == WaitLimit || Application.QuitRequested)
+                {
+                    return "not shown: " + path;
+                }
+                WaitFrame();
+            }
+            return "ok";
+        }
+        int frames = 1;
+        if (what.Length > 0 && !int.TryParse(what, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+        {
+            return "bad frame count: " + what;
+        }
+        for (int i = 0; i < frames && !Application.QuitRequested; i++)
+        {
+            WaitFrame();
+        }
+        return "ok";
+    }
+
+    /// <summary>
+    /// Runs one frame for a "wait" line, then keeps the steady rate unless stepping.
+    /// </summary>
+    private static void WaitFrame()
+    {
+        RunFrame();
+        if (!Stepping)
+        {
+            Thread.Sleep((int)(FrameTime * 1000));
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame and counts it.
+    /// </summary>
+    private static void RunFrame()
+    {
+        Engine.Step(FrameTime);
+        Frames++;
+    }
+
+    /// <summary>
     /// The object at a path from its root, such as "Canvas/Bag Panel/Slots/Slot (0)", shown or not.
     /// </summary>
     public static GameObject Find(string path)
@@ -168,6 +260,15 @@
         return "ok";
     }
 
+    /// <summary>
+    /// Whether the object at a path is there and shown.
+    /// </summary>
+    private static bool IsShown(string path)
+    {
+        var gameObject = Find(path);
+        return gameObject != null && gameObject.activeInHierarchy;
+    }
+
     private static Vector2 Point(string text)
     {
         var numbers = text.Split(' ');
